The find task card in the parameter grid only notices a new search text. If the user keeps the text but switches whole words or match case between clicks, the search carries on as if nothing had changed. Matches counted under the old setting can then hide the "no items found" message, and the old match stays held. After a text change, the search can also resume inside the cell of the previous match, even when the user has selected another cell. Changing the text or either option should start a fresh search from the selected cell; changing only the direction should keep the count.

The click handler decides whether a click continues the running search or starts it over. Today it makes that decision from three things: the stored text, the stored direction and the flag that says the grid selection moved. The task card also carries the whole words and match case options, and neither is compared with anything. A click after toggling one of them passes both conditions and goes straight to FindText, carrying all the state of the previous search with it.

That state matters because of m_FindResultCount. Its own comment says that zero picks the "no items found" message, and the count only returns to zero when the text changes, the search runs out or ResetSearch is called. A match found under the old setting therefore still counts under the new one. The user can tighten the search until nothing qualifies and still be told, in effect, that the search finished normally.

Take the text "Speed" with whole words off, and a grid where the only hit is inside "SpeedLimit". The first click finds it and the count becomes 1. The user switches whole words on and clicks again. The text comparison sees "Speed" against "Speed", the direction is the same and the selection has not moved, so neither branch runs. The count is still 1 when the cells run out, and m_LastFindResult still holds the "SpeedLimit" match, which no longer satisfies what the card asks for.

With the new handler, the same second click compares the stored whole words value, false, with the card's value, true, and treats the click as a new search. The count goes to 0, the "SpeedLimit" match is deselected and let go, and the start point moves to the selected cell. If nothing matches as a whole word, the count is still 0 at the end, which is the value that picks the right message.

There is a second gap in the text branch, close enough to the first that it belongs in the same change. The direction branch ends the current finder so that a fresh cell is fetched, but the text branch goes through ResetSearchForTextChange, which leaves m_CurrentFinder alone. The text branch also stores the direction and clears m_LocationChanged, so the second condition cannot make up for it during the same click.

Suppose "Pump" is found in a cell reading "Pump Valve", the user then selects a cell further down and types "Valve". Today the text branch clears the moved-selection flag, the second branch is skipped, and the finder for "Pump Valve" is still alive unless it has already finished. FindText then probably asks that finder first and can report "Valve" in the old cell, ignoring the selection the user just made. With the new lines the finder is null by the time FindText runs, so the next cell has to come from the iterator, starting at the selected cell.

Both problems come from two restart paths that each clear a slightly different part of the state. Adding the missing finder line and two more comparisons to the text path would fix the symptoms, but the two paths would still be able to drift apart. I prefer a single restart, RestartFromSelection, used for every reason to restart. The handler then has one question left, which is whether the match count survives.

That question depends on what changed. Text, whole words and match case decide which cells match, so changing any of them makes a different search and the old count means nothing. Direction only changes the order in which the same matches are reached, and a moved selection only changes where the walk begins. In those two cases the count stays, as it does today. If a user has seen two matches and then flips the direction, the count remains 2 and the search is still one that has found something.

I put the first comparison into IsNewSearch and leave the direction and the selection flag in the handler, because that is exactly where the two groups differ. The comparison of the text stays as it is. The two options become plain bool fields beside m_SearchText and m_SearchDirection. I considered a small type that captures all four values, but it would only be compared in one place, and the fields follow the way the service already remembers the previous click.

Dropping the match moves into DropCurrentMatch, which deselects the last result and sets m_CurrentFinder to null. I use null here instead of setting IsSearchEnded, because the present code already checks the finder for null before touching it, and a dropped finder has no further use. ResetSearch calls the same helper, so a public reset no longer leaves an old finder behind either. Its remaining steps, including collapsing rows the iterator expanded, are not part of this change.

RestartFromSelection must not collapse rows, though. The present ResetSearchForTextChange makes a point of leaving the iterator's expanded rows alone and only moving the start point, and toggling an option should be no more disruptive than typing new text. So it calls UpdateCurrentLocation and not Reset. The order also stays the same: the match is deselected first and the location is read afterwards, with the moved-selection flag cleared in between, so an event raised by the deselection does not trigger another restart on the next click.

One consequence should be checked by hand. When the text changes while the previous match is still selected, the search no longer continues from the offset behind that match; it begins again from the selected cell through the iterator. Whether the iterator hands back that cell first or only after a full round depends on its own code, which I have not confirmed. The direction branch already relies on the same step, so both cases will at least behave alike.

The first click needs no special case. The stored text is empty after a reset, so any real search text differs and counts as a new search, whatever the option fields contain at that moment. The values are stored right after the restart, so a repeated click with nothing changed compares equal everywhere and goes on to the next match. The parameter list view builds the service from a message box helper and itself as provider, and nothing in this change asks for a different construction.

Tests should pin down the decision more than the grid mechanics. With a recording message box helper, a hit followed by switching whole words on, with no whole-word hit left, should end in the "no items found" message, and the same should hold for match case. A direction change after a hit should still end in the ordinary finished message. Selecting another cell and changing the text in the same step should yield a match reached from the new selection, not one left over in the old cell. Finally, repeated clicks without changes should still return several matches in one cell one after another.

@@ -2,8 +2,9 @@
  * Runs text searches over a grid's visible cells from a find/replace task card, one match per
  * click on the card. Initialize must run first: it builds the task card, the column access, the
  * grid operation handler and the cell iterator, and subscribes to grid selection events. On each
- * click the card's text and direction are compared with the stored ones, and the iterator's start
- * point moves when either changed or the selection moved. FindText then pulls cell adapters from
+ * click the card's text, whole words and match case options and direction are compared with the
+ * stored ones, and the iterator's start point moves when any of them changed or the selection
+ * moved. New text or options also restart the match count. FindText then pulls cell adapters from
  * the iterator and asks a per-cell GridTextFinder for the next match. The last match is kept so it
  * can be deselected, and a message box reports when the search has run out.
  */
@@ -39,16 +40,18 @@
         /// </summary>
         private bool m_BlockSelectionEvent;
         private string m_SearchText;
+        private bool m_WholeWordsOnly;
+        private bool m_MatchCase;
         private SearchDirection m_SearchDirection;
         /// <summary>
-        /// Matches found since the text changed or the search ran out; zero picks the "no items
-        /// found" message.
+        /// Matches found since the text or a search option changed or the search ran out; zero
+        /// picks the "no items found" message.
         /// </summary>
         private int m_FindResultCount;
         private FindResult m_LastFindResult;
         /// <summary>
         /// Kept across clicks so that several matches in one cell come back one per click before
-        /// the iterator moves on.
+        /// the iterator moves on. Null after a restart, so the next cell comes from the iterator.
         /// </summary>
         private GridTextFinder m_CurrentFinder;
 
@@ -84,11 +87,7 @@
         {
             m_FindResultCount = 0;
             m_SearchText = string.Empty;
-            if (m_LastFindResult != null)
-            {
-                m_LastFindResult.Deselect();
-                m_LastFindResult = null;
-            }
+            DropCurrentMatch();
 
             // Reset collapses rows the iterator expanded; UpdateCurrentLocation then overwrites
             // the position with the grid's selected cell, so the search starts there. Both need
@@ -155,40 +154,25 @@
             m_LocationChanged = true;
         }
 
-        // Clear the search when user change the search text.
-        // Reset the search direction when user change the direction. In UpDown search or change the search icons direction.
-        // In this case start the search at the last result or if search text changed the search starts at grid start point.
+        // A click continues the running search unless something changed since the previous click.
+        // New text or a changed search option is a different search, so its match count starts at zero.
+        // A new direction or a moved selection stays within the same search and keeps the count.
+        // In all of these cases the search goes on from the selected cell.
         private void TaskCardButtonClicked(object sender, ButtonClickedEventArgs e)
         {
-            // New text drops the previous match; storing the direction here stops the check below
-            // from firing for the same click.
-            if (!m_SearchText.Equals(m_TaskCard.FindText))
-            {
-                ResetSearchForTextChange();
+            bool isNewSearch = IsNewSearch();
+            if (isNewSearch)
+            {
+                m_FindResultCount = 0;
+            }
+
+            if (isNewSearch || m_SearchDirection != m_TaskCard.SearchDirection || m_LocationChanged)
+            {
+                RestartFromSelection();
                 m_SearchText = m_TaskCard.FindText;
+                m_WholeWordsOnly = m_TaskCard.WholeWordsOnly;
+                m_MatchCase = m_TaskCard.MatchCase;
                 m_SearchDirection = m_TaskCard.SearchDirection;
-                m_LocationChanged = false;
-            }
-
-            // The old finder is ended so FindText fetches a fresh cell from the updated location
-            // rather than continuing inside the cell of the last match.
-            if (m_SearchDirection != m_TaskCard.SearchDirection || m_LocationChanged)
-            {
-                if (m_LastFindResult != null)
-                {
-                    m_LastFindResult.Deselect();
-                    m_LastFindResult = null;
-                }
-
-                if (m_CurrentFinder != null)
-                {
-                    m_CurrentFinder.IsSearchEnded = true;
-                }
-
-                m_SearchText = m_TaskCard.FindText;
-                m_SearchDirection = m_TaskCard.SearchDirection;
-                m_LocationChanged = false;
-                m_GridCellIterator.UpdateCurrentLocation();
             }
 
             FindText();
@@ -270,19 +254,39 @@
         }
 
         /// <summary>
-        /// Unlike ResetSearch, the iterator is not reset, so rows it expanded stay expanded and
-        /// only the start point moves.
-        /// </summary>
-        private void ResetSearchForTextChange()
-        {
-            m_FindResultCount = 0;
-            m_SearchText = string.Empty;
+        /// True when the card asks for other matches than the stored text and options do. The
+        /// direction is left out: it changes the order of the matches, not which cells match.
+        /// </summary>
+        private bool IsNewSearch()
+        {
+            return !m_SearchText.Equals(m_TaskCard.FindText)
+                || m_WholeWordsOnly != m_TaskCard.WholeWordsOnly
+                || m_MatchCase != m_TaskCard.MatchCase;
+        }
+
+        /// <summary>
+        /// Deselects the last match and lets go of its finder, so FindText fetches a fresh cell
+        /// rather than continuing inside the cell of that match.
+        /// </summary>
+        private void DropCurrentMatch()
+        {
             if (m_LastFindResult != null)
             {
                 m_LastFindResult.Deselect();
                 m_LastFindResult = null;
             }
 
+            m_CurrentFinder = null;
+        }
+
+        /// <summary>
+        /// Makes the search go on from the selected cell. Unlike ResetSearch, the iterator is not
+        /// reset, so rows it expanded stay expanded and only the start point moves.
+        /// </summary>
+        private void RestartFromSelection()
+        {
+            DropCurrentMatch();
+            m_LocationChanged = false;
             m_GridCellIterator.UpdateCurrentLocation();
         }
 
